The Keymark CSV tests overwrite the two Keymark settings and never set them back. Whatever runs afterwards in the same process sees a deleted temporary base folder and a loopback URL nobody serves. Each test should leave both settings as it found them.

The constructor writes `Settings.Default["KeymarkBaseFolder"]` and `Settings.Default["KeymarkBaseUrl"]` before it creates the presenter. Dispose only disposes the view, stops the server and deletes the temporary tree. The settings object lives for the whole test process, so both values outlive the test.

Take a run whose tree is `<temp>\KeymarkCsvTests_<guid>`. After Dispose, `KeymarkBaseFolder` still holds `<temp>\KeymarkCsvTests_<guid>\Keymark`, which no longer exists. `KeymarkBaseUrl` still holds `"http://127.0.0.1:" + port`, and that port has no listener. `KeymarkCsvHelper.CsvFolder` and `ArchiveTodayFolder` are probably derived from the base folder setting. Any later code reading them would therefore point into a deleted directory.

The test setup orders this class's collection after the others. That hides the leak, but only as long as the ordering holds and nothing runs after it. The fix should not depend on that ordering.

I read both values in the constructor just before overwriting them and keep them in two readonly fields, typed as `object` because that is what the indexer returns. Dispose writes them back. The values come from the settings indexer itself, so putting them back restores exactly the earlier state, including defaults. I would rather not hard-code default values in the test, because those could drift from the real defaults.

The restore goes into a `finally` around the existing cleanup. Otherwise a failing step would skip it: `Directory.Delete` can throw on a file still held open, and `_server.Stop()` may run a second time after the error test has already stopped the server. The cleanup order stays as it is, so the existing comment about disposing the view before stopping the server and deleting the folder remains true. Restoring after the view is disposed also means nothing the form still runs ever reads the restored values mid-test.

Each test instance still sets its own fresh folder and URL in its constructor, so the four tests behave as before. The only observable difference is that after a test ends, `Settings.Default` reports the values it had before the test started.

@@ -35,6 +35,13 @@
         private readonly string _site;
         private readonly KeymarkSiteServer _server;
         private readonly KeymarkCsvView _view = new KeymarkCsvView();
+        /// <summary>
+        /// The values the two Keymark settings held before the constructor set them; Dispose puts
+        /// them back so code that runs later does not see this test's deleted folder and unserved
+        /// port.
+        /// </summary>
+        private readonly object _alteBaseFolder;
+        private readonly object _alteBaseUrl;
 
         public KeymarkCsvTests()
         {
@@ -56,7 +63,9 @@
             _server.Start();
 
             // The base folder is set to a subfolder of the test tree, so Dispose removes whatever
-            // the scan or archive writes there.
+            // the scan or archive writes there. The previous values are kept for Dispose.
+            _alteBaseFolder = Settings.Default["KeymarkBaseFolder"];
+            _alteBaseUrl = Settings.Default["KeymarkBaseUrl"];
             Settings.Default["KeymarkBaseFolder"] = Path.Combine(_folder, "Keymark");
             Settings.Default["KeymarkBaseUrl"] = "http://127.0.0.1:" + port;
             _view.SetPresenter(new KeymarkCsvPresenter(_view));
@@ -65,11 +74,21 @@
 
         public void Dispose()
         {
-            // The view is disposed before the server stops and before the folder is deleted
-            // recursively.
-            _view.Dispose();
-            _server.Stop();
-            Directory.Delete(_folder, true);
+            try
+            {
+                // The view is disposed before the server stops and before the folder is deleted
+                // recursively.
+                _view.Dispose();
+                _server.Stop();
+                Directory.Delete(_folder, true);
+            }
+            finally
+            {
+                // The settings are restored even when a cleanup step throws, and only after the
+                // view is gone, so nothing the form still runs reads the restored values.
+                Settings.Default["KeymarkBaseFolder"] = _alteBaseFolder;
+                Settings.Default["KeymarkBaseUrl"] = _alteBaseUrl;
+            }
         }
 
         [Fact]
